Filling a temp file during a free-space wipe is slower than it needs to be: the file starts empty and gets longer with every buffer written, so the volume does allocation work again and again on top of the data itself. Large fills should not pay that cost for each write. When a whole file no longer fits, the remaining room must still be overwritten as far as it goes.

The temp file is opened with FileMode.Create and FileOptions.WriteThrough, so it starts at length zero, and the loop then writes until bytesWritten reaches size. Every write lands at the current end of the file, which means every write also extends it. With write-through there is little chance to batch that work, so the file system probably has to find clusters and update the file's metadata alongside each chunk. Both callers construct the wiper with 65536, so a file of 104857600 bytes takes 1600 writes, and all 1600 of them extend the file.

The final size is known before the first byte goes out, so I want to set the length once, right after the stream opens. The same 1600 writes then go into space the file already owns: one extension instead of 1600. SetLength leaves the position at zero when the file is empty, so the loop runs exactly as before, with the same chunks in the same order. Handing the allocator the whole size at once also gives it a better chance of finding long runs of clusters, though that depends on the volume.

A larger buffer would cut the number of extensions too, but the size is the caller's choice and both callers pass it explicitly, so overriding it here would be wrong. Asking for preallocation through the stream's constructor options is another route, but it makes opening the file fail when the space is not there, and it ties the code to newer runtimes. A plain SetLength keeps the open call untouched and lets me handle a refusal separately.

That refusal is the case that matters most. Suppose about 41943040 bytes are left and the file asks for 104857600. Today roughly 640 writes succeed before the disk-full error, so that room does get overwritten. If a failed reservation simply escaped, none of it would be, and a faster wipe that covers less is a bad trade. I therefore catch IOException around the reservation and carry on with a file that grows as it does now, so the same 640 or so writes happen and the error still comes from the write that no longer fits. I don't log the refusal, because a real shortage shows up again at that write. A size of at most one buffer, say 50000, needs a single write, so reserving first would only add a call; I skip it there.

Reserving the length does not count as wiping: the loop must still write all size bytes, and the closing flush stays. A cancelled file will now have its full length while only partly written, which should not matter as long as the caller deletes it, and that is worth checking. A test should pin the finished length and contents for sizes below, equal to and just above the buffer size, and, on a small volume, that a file too big to fit still fills the room that is left before the IOException arrives.

@@ -394,6 +394,13 @@
             // next write and before the file is deleted, instead of staying in the cache.
             using (var stream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None, _bufferSize, FileOptions.WriteThrough))
             {
+                // A file that fits in one buffer is extended only once anyway, so there is
+                // nothing to gain from reserving its space first.
+                if (size > _bufferSize)
+                {
+                    ReserveFileLength(stream, size);
+                }
+
                 byte[] buffer = new byte[_bufferSize];
                 long bytesWritten = 0;
 
@@ -420,6 +427,28 @@
 
                 // Flush to ensure data is written to disk
                 stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Sets the final length of an empty temp file before it is filled, so the writes that
+        /// follow go into space the file already owns instead of extending it each time.
+        /// </summary>
+        /// <param name="stream">The newly created, still empty file.</param>
+        /// <param name="size">The size in bytes the file will have once filled.</param>
+        private static void ReserveFileLength(FileStream stream, long size)
+        {
+            try
+            {
+                // Only the length is set here; the caller still has to write every byte, because
+                // reserving clusters does not overwrite what they hold.
+                stream.SetLength(size);
+            }
+            catch (IOException)
+            {
+                // The whole file does not fit. The file is left to grow write by write, so the
+                // room that remains is still overwritten; a real shortage then surfaces as an
+                // IOException from the write that no longer fits.
             }
         }
 
